The accept-time connection guard can refuse players who hold no live connection at all. Its table only loses an entry on a peer-closed or locally-detected-problem event, when Mirror stops mapping a connected handle, or when a pending entry turns 15 seconds old. A connection that the server side closes while it is still pending probably gets no such event, so it keeps counting against that Steam ID until the timeout. A quick reconnect is then refused as over the limit. Only connections that Steam still reports as open should count.

The prefix keeps a static `Table` of Steam handles it let through, keyed by handle and holding the Steam ID, the unscaled time the handle was first seen as Connecting, and a `Connected` flag. Before judging a new Connecting event it calls `Prune`, then counts the other entries with the same Steam ID and refuses the arrival once that count reaches the clamped `max`. So the verdict is only as good as the table's idea of which connections still exist.

The table loses entries in three ways. The first is the closed-state branch in the prefix, which removes a handle only for `ClosedByPeer` and `ProblemDetectedLocally`. The second is `DropExisting`, used in kick-all mode. The third is `Prune`, which drops a Connected entry once the connection map no longer holds the handle and a pending entry once `now - Time > PendingTimeoutSeconds`. Nothing in any of these asks Steam whether the connection is still open.

That gap matters for pending entries. A Connecting entry is written before the original handler runs, and the original handler probably does more than accept. When the server is full or accepting fails, it most likely closes the connection itself. A connection closed from the local side probably gets no `ClosedByPeer` or `ProblemDetectedLocally` callback. If a later callback does arrive, it carries a state such as `None`, and the present branch ignores that. The entry is also not Connected, so the map check never applies. The only thing left is the fifteen-second timeout.

Here is a concrete case with max 1. Steam ID X opens handle A at 10.0 and it is recorded as pending. The server then closes A on its own side. At 12.0 X retries with handle B. `Prune` keeps A because 12.0 minus 10.0 is 2, which is not above 15. `existing` holds A, so its count is 1, and 1 is not below 1. B is refused and closed, and the player is told "Connection limit" for a connection that no longer exists. Any retry until just after 25.0 gets the same answer. With the fix, `Prune` asks Steam about A. The lookup fails or reports a closed state, so A is dropped, `existing` is empty, and B is accepted.

I want the pruning step itself to consult Steam instead of relying on more callback cases. Callbacks describe transitions that may never be delivered for locally closed connections. Asking `SteamNetworkingSockets.GetConnectionInfo` for the handle's current state gives the real answer whatever path closed it. The file already closes connections through `SteamNetworkingSockets`, so the lookup probably uses the same interface that owns these handles. That still has to be checked against the transport build, because a mismatch would make every lookup fail and empty the table on each prune.

I considered just shortening `PendingTimeoutSeconds`. That only makes the window smaller, and it would start expiring slow handshakes that are genuinely alive. Those would stop counting, which weakens the limit in the opposite direction. The timeout stays as a backstop for a connection that Steam reports as alive but that never reaches Connected.

The liveness test becomes a small helper. It returns false when `GetConnectionInfo` reports the handle as unknown, and it also returns false when the reported state is one of the closed or ending states. Those states are `None`, `ClosedByPeer`, `ProblemDetectedLocally`, and the internal `FinWait`, `Linger` and `Dead` values that the enum also carries. A second helper holds that list of closed states so the prefix and the pruning step agree on it. The per-entry test checks liveness first and then keeps the existing rules: map membership for Connected entries, age for pending ones.

The closed-state branch in the prefix uses the same list. `None` and the ending states now remove the handle at once when a callback carrying them does arrive, instead of leaving the entry to the next prune. Every state in that branch still falls through to the same `return true`, so the vanilla handler's behaviour is unchanged. Only the table bookkeeping is affected.

There is also a smaller leak on the refusal path. Its comment says the refused connection "is never added to Table", but that is only true for a handle seen for the first time. A repeated Connecting event for a handle that is already tracked can be refused if the limit or the log-only setting changed in between. The connection is then closed locally while its old entry stays behind. I take the handle out of `Table` just before `CloseConnection` and correct that comment. I also adjust the doc comment on `Table`, which makes the same absolute claim.

The header comment says stale entries are pruned before each check. It should now also say that this includes connections the server closed itself, since that is the case this change is about. The `Prune` comment and its worked example need the same correction. A pending entry seen at 10.0 whose connection is still open is still removed by any prune after 25.0. One whose connection is already gone is removed by the next prune, whatever its age.

Some things deliberately stay the same. `existing` still excludes the arriving handle, the clamp to at least 1 stays, and log-only and kick-all keep their meaning. `DropExisting` already removes its handle before closing, so it needs nothing. The new handle being judged is not yet in the table, or if it is, Steam reports it as Connecting. Either way the liveness check cannot prune the arrival against itself.

There are edge cases. If Steamworks is not initialised, `GetConnectionInfo` could throw. That would only happen inside the prefix's existing try block, which logs and falls back to vanilla handling. Connected entries that Steam reports as open but that Mirror has already unmapped are still removed by the map check. The order of the two tests only decides which reason removes an entry, never whether it is removed.

Cost is not a concern. The prune runs only on a Connecting event for a non-skipped Steam ID with the guard enabled, and it makes one cheap query per tracked handle. On a listen server the table is small.

A test should pin down four things. A pending entry whose handle Steam reports as closed or unknown is pruned before the count, even when it is only two seconds old, so a reconnect at max 1 is accepted. A pending entry that Steam reports as Connecting still counts until the timeout. A Connected entry that is still mapped is kept and blocks a second handle at max 1. A refused repeated Connecting event leaves no table entry for that handle.

@@ -2,7 +2,9 @@
  * Hooks the Steam transport's connection-status callback and keeps a static table, keyed by Steam
  * connection handle, of the connections it has let through. Connecting events are checked and
  * added, Connected events flag the entry, and closed events remove it. Before each check, stale
- * entries are pruned, and the other entries with the same Steam ID are counted against the limit.
+ * entries are pruned, including those whose Steam connection the server closed itself and for
+ * which no closed event arrives, and the other entries with the same Steam ID are counted against
+ * the limit.
  * Every path returns true except a refusal, so a disabled setting, an unbound field or any
  * exception leaves the game's own handling in place.
  */
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Refused connections are never added, so only accepted or log-only-allowed connections
-        /// count toward the limit.
+        /// Refused connections are never added, and a handle refused on a repeated Connecting
+        /// event is taken out again, so only accepted or log-only-allowed connections count
+        /// toward the limit.
         /// </summary>
         private static readonly Dictionary<uint, Live> Table = new Dictionary<uint, Live>();
         /// <summary>
@@ -152,7 +155,10 @@
                             DropExisting(__instance, h);
 
                     // The new connection is closed without linger and the original handler is
-                    // skipped, so NextServer never accepts it and it is never added to Table.
+                    // skipped, so NextServer never accepts it. A handle already tracked from an
+                    // earlier Connecting event is removed, because closing it here raises no
+                    // closed event that would clear it.
+                    Table.Remove(handle);
                     SteamNetworkingSockets.CloseConnection(param.m_hConn, 0, "Connection limit", false);
                     return false;
                 }
@@ -166,10 +172,9 @@
                     return true;
                 }
 
-                // Closed connections leave the table at once; all other states fall through to the
-                // default return.
-                if (state == ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_ClosedByPeer
-                    || state == ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_ProblemDetectedLocally)
+                // Closed or ending connections, including a handle reported as None, leave the
+                // table at once; all other states fall through to the default return.
+                if (IsClosedState(state))
                 {
                     Table.Remove(handle);
                 }
@@ -199,7 +204,9 @@
                 SteamNetworkingSockets.CloseConnection(steamConn, 0, "Connection limit", false);
         }
 
-        // Removes entries for connections that are gone. A Connected entry stays only while
+        // Removes entries for connections that are gone. An entry goes as soon as Steam no longer
+        // reports its connection as open, which covers connections the server closed itself and
+        // for which no closed event arrives. Beyond that, a Connected entry stays only while
         // FizzySteam still maps it; a pending one expires after the timeout.
         private static void Prune(NextServer server, float now)
         {
@@ -208,15 +215,46 @@
 
             BidirectionalDictionary<HSteamNetConnection, int> map = ConnMap(server);
             // Candidates are collected into a list first because Table cannot change while it is
-            // being enumerated. Example: a pending entry seen at 10.0 is removed by any prune
-            // after 25.0.
+            // being enumerated. Example: a pending entry seen at 10.0 whose connection is still
+            // open is removed by any prune after 25.0, and one whose connection is already closed
+            // is removed by the next prune.
             foreach (uint handle in Table
-                     .Where(kv => kv.Value.Connected
-                         ? !map.TryGetValue(new HSteamNetConnection(kv.Key), out _)
-                         : now - kv.Value.Time > PendingTimeoutSeconds)
+                     .Where(kv => IsStale(map, kv.Key, kv.Value, now))
                      .Select(kv => kv.Key)
                      .ToList())
                 Table.Remove(handle);
+        }
+
+        // An entry is stale once Steam reports its connection closed or unknown; otherwise a
+        // Connected entry is stale when unmapped, and a pending one when older than the timeout.
+        private static bool IsStale(BidirectionalDictionary<HSteamNetConnection, int> map, uint handle, Live live, float now)
+        {
+            var conn = new HSteamNetConnection(handle);
+            if (!IsAlive(conn))
+                return true;
+            return live.Connected
+                ? !map.TryGetValue(conn, out _)
+                : now - live.Time > PendingTimeoutSeconds;
+        }
+
+        // True while Steam still knows the handle and reports it in a state that is not closed
+        // or ending.
+        private static bool IsAlive(HSteamNetConnection conn)
+        {
+            if (!SteamNetworkingSockets.GetConnectionInfo(conn, out SteamNetConnectionInfo_t info))
+                return false;
+            return !IsClosedState(info.m_eState);
+        }
+
+        // States in which a connection no longer exists or is only winding down.
+        private static bool IsClosedState(ESteamNetworkingConnectionState state)
+        {
+            return state == ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_None
+                || state == ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_ClosedByPeer
+                || state == ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_ProblemDetectedLocally
+                || state == ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_FinWait
+                || state == ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_Linger
+                || state == ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_Dead;
         }
 
         private static void LogThrottled(ulong steamId, string message)
